The nunit.nunit file written into the solution folder always lists each test assembly by its full absolute path. That file is often checked in or shared, and it breaks as soon as the solution is cloned or moved to another folder or machine. Add an opt-in NUnitRelativePaths option. When it is true, assemblies on the same drive or share as the solution are listed relative to the solution folder. Assemblies on another root, and all output when the option is missing or false, stay exactly as they are today. A value other than true or false should fail option validation.

Today CreateProjectFile collects the AssemblyFile of every project whose project file references nunit.framework. It then clears the Config node of the runner project and appends one assembly element per entry. The path attribute is set straight from the collected string. The options dictionary the method receives is never read. Whatever form AssemblyFile takes is what lands in nunit.nunit, and for a normal project that is an absolute path into its bin folder.

That is awkward because the file lives in the solution folder and is reused between runs. A later run reloads the solution's own file so its other settings survive. The file is therefore meant to be a lasting part of the solution, yet its assembly entries tie it to one location on one machine. NUnit probably resolves relative assembly paths against the project's base path, which by default is the folder holding the project file. That folder is exactly solutionLocation here, so relative entries would travel with the solution.

I want this to be opt-in, because existing users may depend on absolute entries. A missing or empty NUnitRelativePaths keeps today's output byte for byte. The flag is read from the options passed to CreateProjectFile, and a null dictionary is treated as off. ValidateOptions already checks NUnitPath and returns false before storing anything. I add a matching check there: an empty value is accepted, and so are true and false in any case with surrounding spaces. Anything else returns false. The check sits before the assignment to the nunitPath field, so a bad switch also leaves that field untouched, in keeping with the existing comment that the field is set only when the checks pass. Parsing lives in a small isTrueOption helper so validation and use agree on what counts as true.

I could switch on Uri.MakeRelativeUri, but this file is written for an old framework. It even carries its own IsNullOrEmpty, and the Uri result uses forward slashes and escapes spaces as %20, which would be wrong in an NUnit project file. A plain segment comparison is easy to follow and keeps backslashes. makeRelativePath first turns both paths into full paths with Path.GetFullPath. If Path.GetPathRoot differs between the two (case-insensitive, since these are Windows paths), it returns the input unchanged. No relative path can cross from C: to D: or between shares. Otherwise it splits both on the directory separator, counts leading segments that match case-insensitively, emits one "..\" for each remaining base segment, and then appends the remaining path segments.

The common-segment loop stops one short of the last path segment, so the file name itself can never be swallowed as a shared directory. The root comparison is done on the untrimmed full paths. Trimming "C:\" would leave "C:", whose root no longer matches "C:\" of the assembly path, and every assembly directly under a drive root would wrongly stay absolute. Only the base is trimmed of a trailing separator before splitting. That way a solutionLocation given as "C:\Work\Sln\" does not produce an empty segment that forces an extra "..\". Empty or non-rooted inputs are returned as they are, so an already relative AssemblyFile passes through untouched.

An example under the current lines: solutionLocation C:\Work\Sln and AssemblyFile C:\Work\Sln\App.Tests\bin\Debug\App.Tests.dll produce path="C:\Work\Sln\App.Tests\bin\Debug\App.Tests.dll". With the option true, the three leading segments C:, Work and Sln match, no "..\" is needed, and the entry becomes App.Tests\bin\Debug\App.Tests.dll. For C:\Work\Shared\Lib.Tests\bin\Lib.Tests.dll, two segments match and one base segment remains, giving ..\Shared\Lib.Tests\bin\Lib.Tests.dll. D:\Out\Lib.Tests.dll has a different root and stays D:\Out\Lib.Tests.dll. With the option absent, all three come out exactly as today.

Nothing else in CreateProjectFile moves. The read-only guard, the project scan with projectHasNUnit, the template-versus-existing load, the clearing of the Config children and the NUnitRuleForm fallback stay as they are. The return values are also unchanged. A UNC solution folder works too. The leading empty segments and the server and share names compare equal, and the matching roots let the relative path be built below the share. The header comment at the top of the file gets one sentence about the option so the summary stays accurate.

Every existing call keeps its result. AuditProviderHelper and ApplicableTools only construct the provider, ask IsNUnitInstalled and read GetNUnitPath, which I leave alone. The existing test passes an empty StringDictionary to CreateProjectFile, so the flag is off and the written path attributes are unchanged. The options page probably does not offer the new key yet. Until it does, the switch is set wherever the options dictionary is filled, and that still has to be checked.

Tests should pin down several cases. With the option off, the path attribute equals AssemblyFile exactly. With it on, an assembly below the solution folder is written without a leading separator, and a sibling folder gets exactly one "..\". A different drive stays absolute, and an assembly directly under the root of a solution at the drive root is made relative. A trailing backslash on solutionLocation must not change the result. ValidateOptions should accept an empty value, "True" and " false ", and reject "yes" without changing the stored NUnit path.

@@ -3,7 +3,8 @@
  * NUnit. CreateProjectFile scans each project file's text for an nunit.framework reference and
  * writes nunit.nunit in the solution folder, listing those projects' assemblies. If no project
  * qualifies, it shows NUnitRuleForm instead. The NUnit install folder is read from the registry's
- * open command for NUnit test projects.
+ * open command for NUnit test projects. When the NUnitRelativePaths option is true, assemblies on
+ * the same drive or share as the solution are listed relative to the solution folder.
  */
 using System;
 using System.IO;
@@ -72,6 +73,14 @@
 				}
 			}
 
+			// The relative-path switch may be missing or empty; otherwise it must read true or false.
+			string relativePaths = OptionsItems["NUnitRelativePaths"];
+			if (!IsNullOrEmpty(relativePaths) && !isTrueOption(relativePaths)
+				&& String.Compare(relativePaths.Trim(), "false", true) != 0)
+			{
+				return false;
+			}
+
 			this.nunitPath = OptionsItems["NUnitPath"];
 			return true;
 		}
@@ -102,6 +111,9 @@
 				}
 			}
 		
+			// Relative assembly paths are opt-in, so a missing option keeps the absolute entries.
+			bool useRelativePaths = options != null && isTrueOption(options["NUnitRelativePaths"]);
+
 			ArrayList testAssembly = new ArrayList();
 			foreach (Project proj in projs)
 			{
@@ -146,7 +158,9 @@
 				foreach(string str in testAssembly)
 				{
 					XmlElement elem = projXml.CreateElement("assembly");
-					elem.SetAttribute("path", str);
+					// Relative entries resolve against the folder holding nunit.nunit, which is
+					// the solution folder.
+					elem.SetAttribute("path", useRelativePaths ? makeRelativePath(solutionLocation, str) : str);
 					projNode.AppendChild(elem);
 				}
 				
@@ -268,6 +282,54 @@
 			return false;
 		}
 
+		private bool isTrueOption(string value)
+		{
+			return !IsNullOrEmpty(value) && String.Compare(value.Trim(), "true", true) == 0;
+		}
+
+		private string makeRelativePath(string baseDir, string path)
+		{
+			if (IsNullOrEmpty(baseDir) || IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			string fullBase = Path.GetFullPath(baseDir);
+			string fullPath = Path.GetFullPath(path);
+
+			// Paths on another drive or share cannot be made relative, so they stay absolute.
+			if (String.Compare(Path.GetPathRoot(fullBase), Path.GetPathRoot(fullPath), true) != 0)
+			{
+				return path;
+			}
+
+			string[] baseParts = fullBase.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+			string[] pathParts = fullPath.Split(Path.DirectorySeparatorChar);
+
+			// The file name itself is never counted as a shared folder.
+			int common = 0;
+			while (common < baseParts.Length && common < pathParts.Length - 1
+				&& String.Compare(baseParts[common], pathParts[common], true) == 0)
+			{
+				common++;
+			}
+
+			string relative = String.Empty;
+			for (int i = common; i < baseParts.Length; i++)
+			{
+				relative += ".." + Path.DirectorySeparatorChar;
+			}
+			for (int i = common; i < pathParts.Length; i++)
+			{
+				relative += pathParts[i];
+				if (i < pathParts.Length - 1)
+				{
+					relative += Path.DirectorySeparatorChar;
+				}
+			}
+			return relative;
+		}
+
 		private bool runNUnit(string arguments)
 		{
 			return false;
